A user whose language code is blank or is not a culture the platform recognises breaks the current user's culture: reading it throws, or an empty code silently gives the invariant culture. Signing in again does not help, because the stored code always replaces the one from the server. Such users should get en-US, and login should keep the server's language when the stored one is unusable.

The culture getter only treats a missing user as special. Once there is a user, its LanguageCode goes straight to CultureInfo.CreateSpecificCulture, whatever it holds. A null code or a name the platform rejects makes the property throw, and an empty string yields the invariant culture, which is not an error but formats dates and numbers for no real locale. Login then makes the condition stick: when there is a previously stored user, its LanguageCode is copied over the downloaded one unconditionally, so a good value from the server is lost to a bad one on the device.

Both places need the same answer to one question, namely whether this code names a usable culture, so I put that in a small private helper, TryGetCulture. It refuses null, empty and whitespace codes up front and turns CultureNotFoundException into false. A blank check alone would be shorter, but it would leave a malformed code throwing. I also don't want to catch every exception in the getter, since that would hide failures that have nothing to do with the language code. I don't log the fallback either: a property like this may be read often, and one bad profile would then repeat the same error.

Take a user with LanguageCode "de DE", with a space instead of a hyphen. Today the getter throws CultureNotFoundException; afterwards it returns en-US. With an empty string, today's result is the invariant culture and the new one is en-US. With "de-DE" both give the German culture for Germany, and with no user both give en-US. At login, a stored blank code and "fr-FR" from the server leave the user with a blank code today, and with "fr-FR" afterwards. A stored "de-DE" still wins over the server's "fr-FR", because keeping the device's choice is the point of that block.

The valve and scanning settings copied beside the language stay unconditional; a false or unset value there may well be a deliberate choice, whereas an unusable language code cannot be. If the server's code is unusable too, login keeps it as it came, and the getter covers that case with en-US. I prefer that to writing en-US into the profile, since the user probably also goes back to the server after login and an invented preference should not travel with it. The vehicle registration edit view model builds a CultureInfo directly from CurrentUser.LanguageCode, so it gains from the login repair but is still exposed when neither side has a usable code.

Tests should pin the getter for no user, null, empty, whitespace, "de DE" and "de-DE", and login for a blank, a malformed and a valid stored code against a valid server code. The login cases should also check that a setting such as ValveCap still comes from the stored user when the language does not. The comments on both spots need to state the new exception to the rule.

@@ -91,9 +91,32 @@
         {
             get
             {
-                // With no user in the session the culture is en-US; otherwise it comes from the
-                // user's LanguageCode, so "de-DE" gives the German culture for Germany.
-                return this.CurrentUser == null ? CultureInfo.CreateSpecificCulture("en-US") : CultureInfo.CreateSpecificCulture(this.CurrentUser.LanguageCode);
+                // With no user in the session, or a LanguageCode that names no usable culture, the
+                // culture is en-US; otherwise it comes from the user's LanguageCode, so "de-DE"
+                // gives the German culture for Germany.
+                return TryGetCulture(this.CurrentUser?.LanguageCode, out var culture) ? culture : CultureInfo.CreateSpecificCulture("en-US");
+            }
+        }
+
+        private static bool TryGetCulture(string languageCode, out CultureInfo culture)
+        {
+            culture = null;
+
+            // An empty code would not throw below but give the invariant culture, so blank codes
+            // are refused here.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(languageCode);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
             }
         }
 
@@ -121,11 +144,16 @@
 
                 // The previously stored user, from the session or the local database, supplies the
                 // device-side settings below, so a fresh login does not replace the language,
-                // valve and scanning choices with the server's values.
+                // valve and scanning choices with the server's values. The one exception is a
+                // stored language that names no usable culture: the server's language then stays.
                 var originalUser = await GetUserAsync();
                 if (originalUser != null)
                 {
-                    user.LanguageCode = originalUser.LanguageCode;
+                    if (TryGetCulture(originalUser.LanguageCode, out _))
+                    {
+                        user.LanguageCode = originalUser.LanguageCode;
+                    }
+
                     user.ValveCap = originalUser.ValveCap;
                     user.ExtensionValve = originalUser.ExtensionValve;
                     user.UseQRCode = originalUser.UseQRCode;
